The large ribbon button's pressed look is spread over its mouse handlers as bare opacity numbers, with the resting value written out twice. Anyone adjusting how a press looks has to find every spot and keep them consistent, or the button can end up stuck at the wrong opacity. Define that look in one place, with no change in what the user sees or when.

The button has only two looks, resting and pressed, but the code never says so. Button_MouseLeave and Button_MouseLeftButtonUp each assign 1 to Button.Opacity, and Button_MouseLeftButtonDown assigns 0.5. The two assignments of 1 are the same decision made twice: whichever way a press ends, the button goes back to its resting look. Nothing ties them together. If someone picks a different resting opacity and changes only the release handler, a press dragged off the button leaves it looking different from one that is released on it.

I want the handlers to say what happened, pressed or not pressed, and a single method to decide what that looks like. SetPressed takes a bool and picks between two named constants, so both numbers sit next to the only assignment that uses them. Constants alone would name the values but still leave three handlers writing to Button.Opacity, and any later addition to the pressed look would have to be repeated in each. Calling the leave handler from the release handler would also remove the repetition, but it would pretend that a release is a leave, which reads badly and ties two events together. Moving the look into a XAML style trigger is another option, but it shifts the behaviour to a different mechanism, and that is more than this cleanup needs.

The handler names and signatures have to stay as they are, because the markup probably attaches them by name. The method and constants are private, so callers gain nothing new to depend on. The translator code elsewhere in the program that sets Text on one of these buttons is unaffected.

Order matters in the release handler. Today the opacity is restored before the Command check, so the button already has its resting value while a command runs, and also if that command throws. The call to SetPressed(false) takes exactly that position. A pointer that merely passes over the button without pressing also reaches the leave handler. That assigns 1 to an opacity that is already 1 today, and it still does, so I see no reason to track whether a press was in progress.

Take a press followed by a release: the present lines set 0.5 and then 1, and the new ones pass true and then false, which resolve to PressedOpacity, 0.5, and NormalOpacity, 1. A press dragged off the button gives the same pair, with the second value coming from the leave handler. A test should pin down both sequences by checking the opacity after each event, and should have a command record the opacity it finds when it runs after a release, expecting 1. That last check protects the ordering, which is the easiest thing to disturb here later.

@@ -25,6 +25,20 @@
             HeadlineTextBlock.IsEnabled = IsEnabled;
         }
 
+        #region Pressed look
+        // Opacity of the button at rest and while a left press holds it down.
+        private const double NormalOpacity = 1;
+        private const double PressedOpacity = 0.5;
+
+        /// <summary>
+        /// Dims the button for a press and restores its resting opacity otherwise.
+        /// </summary>
+        private void SetPressed(bool isPressed)
+        {
+            Button.Opacity = isPressed ? PressedOpacity : NormalOpacity;
+        }
+        #endregion Pressed look
+
         #region Events methods
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -34,17 +48,17 @@
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
             // Restores full opacity, so a press dragged off the button does not stay dimmed.
-            Button.Opacity = 1;
+            SetPressed(false);
         }
 
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button.Opacity = 0.5;
+            SetPressed(true);
         }
 
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Button.Opacity = 1;
+            SetPressed(false);
             // Execute gets a null parameter, and CanExecute is not consulted; without a Command,
             // the release only restores opacity.
             if (Command != null)
